Figures that follow a nested complex primitive, or an array of one, are decoded with the wrong model scale. The nested level's compounded scale stays in force after its decode finishes. A parent's later figures therefore pick up the child's scale, although they already get the parent's placement frames back. The result depends on the order of figures in the list.

Every figure should decode with the placement frames and the model scale of the level it belongs to, whatever was decoded before it. Please restructure the per-level decoding state so that the two can't drift apart again. Public entry points should stay as they are.

Each nesting level has two pieces of drawing state that live in static fields: the list of placement frames in `Drawing.Infos` and the compounded model scale in `Drawing.sModel`. `DecoderSub` works out both when it enters a level, writes them to those fields, and then goes on to its script and its figures. When a figure is itself a nested model, `DecoderSub` calls itself, and that inner call overwrites both fields with the child's values.

On the way back only one of them is repaired. Before each figure the loop assigns `NPyServer.Drawing.Infos = infoStack`, with a comment saying that the previous recursive call left the child's longer stack behind. That explanation holds just as well for `sModel`, which the same recursive call also overwrites, yet nothing puts the scale back. The next `module.Decode(primitive)` at the parent level therefore runs with the parent's frames and the child's scale.

The numbers in the existing comment show it well. With `ScaleModel` 2 and `ScaleInsert` 0.5 the root level has scale 1, and a child with `ScaleInsert` 3 gets 3. Suppose the root has three figures: a plain one, that child, and another plain one. Under the present lines the first decodes with `sModel` 1, the child's level sets it to 3, and the last plain figure decodes with 3 although it belongs to a level whose scale is 1. With the new lines the last figure sees 1 again.

Deeper nesting makes the leak larger. If the child contains a grandchild with `ScaleInsert` 2, entering it sets the scale to 6, and that is what the root's next figure sees today. After the change the child's own remaining figures see 3 and the root's see 1, because each level reinstates its own value before every figure. When every nested `ScaleInsert` is 1, all of these scales are equal and the fault can't be seen, which probably explains why it is easy to miss.

The smallest repair would be one more assignment next to the `Infos` one. It would work, but it would keep the arrangement that let this happen: two related values computed in one place, published separately, and restored by hand somewhere else. I would rather have the level own its state and offer a single operation that publishes all of it. Then there is no way to restore the frames and forget the scale.

So I gather the state into a small private class, `DecodeLevel`. It builds the frame for a model, copies the parent's stack and appends to the copy, and computes the compounded scale. `Activate` writes the stack and the scale to the static fields together. `DecoderSub` calls it once on entry, where the two direct assignments are now, and once before each figure in place of the lone `Infos` assignment.

Another option is to save the static values before the recursive call and put them back in a `finally`. That would restore the scale too, but it treats whatever the statics happen to contain as the truth. Setting them from the level's own values states what is wanted directly and keeps the pattern the loop already follows, which is to establish the state before decoding and not to clean up after it.

I also don't want to keep this state on the `ComplexPrimitive` itself. The frames and the scale depend on the path from the root, not only on the model, and if the same model object were reached from two places it would need two different values. A level object created for each visit has no such conflict, and nothing new ends up on the model.

The moment at which a nested level is built matters. Its frame reads `InsertingPoint`, `BasePoint` and `InsertRotationAngle`, and its scale reads `ScaleInsert`. Today those reads happen at the top of the recursive call, after the parent has run `module.Decode(primitive)` on the figure. That decode is probably what evaluates the insertion values, so building all the child levels up front could pick up stale ones. I call `level.ForNested(submodel)` in the argument list of the recursive call, which keeps the reads after that decode and before anything in the child runs.

The frame arithmetic moves over without alteration. The root still gets zero offsets, centres on its own base point and uses `rotationAngle`; a nested level is still offset by the inserting point minus the base point. A child with base point (10, 5) inserted at (40, 25) still gets deltas of 30 and 20. The copying of the parent stack stays as well, since siblings must not see each other's frames.

`DecoderSub` takes a root flag today. Since the flag also decides which frame is built, I let the level carry it and read it into a local `isRoot` at the top, so the rest of the method goes on using the name it knows. The level and the method then can't disagree about whether this is the root. `sc1` is fed from the level's `ScaleModel` expression, built with the same `Value`, `ResultState` and `Content` as before, so the script text gets the same scale as now. I hold the product as a plain number too, so `Activate` assigns exactly the computed value, as the current assignment does.

Some things should deliberately stay put. `sPaper` is set once in `Decoder` before the recursion and the same `ScalePaper` is handed to every level, so it has nothing to restore and doesn't belong in the level. The signature of `Decoder` doesn't move, and the static config properties that the module setup code elsewhere reads are untouched. Once a decode is over, the statics still hold whatever the last activated level left, just as they do today; I see no reason to introduce a reset there.

What a caller will notice is that figures listed after a nested model or an array of one may come out at a different size, wherever the nested scale differs from the parent's. That is the correction being asked for. Drawings whose nested insert scales are all 1 should look the same, and so should a level whose nested figure comes last in its list.

A test should use a root with a plain figure on each side of a nested model whose `ScaleInsert` is 3, and check that both plain figures decode with the root's scale. Swapping the order of the figures should not alter what each one gets. A second case with a grandchild should check the child's later figure against 3 and the root's against 1, and a third should repeat the first with an array in place of the nested model, as both go through the same recursive call. It is also worth asserting the length of `Drawing.Infos` at the same points, so the frames and the scale are pinned down together.

@@ -71,7 +71,7 @@
         {
             Context.Reset(false);
             Drawing.sPaper = ScalePaper.Value;
-            DecoderSub(model, ScaleModel, ScalePaper, new List<Info>(), isRoot: true,sView: sview);
+            DecoderSub(model, DecodeLevel.ForRoot(model, ScaleModel), ScalePaper, sview);
         }
 
         /// <summary>
@@ -80,39 +80,13 @@
         /// figures are decoded, because figure properties are evaluated as expressions in that same
         /// module.
         /// </summary>
-        private static void DecoderSub(this ComplexPrimitive model, Expression<double> ScaleModel, Expression<double> ScalePaper, List<Info> parentStack, 
-                                       bool isRoot,int sView)
-        {
-            // The root frame has zero offset and is centred on its own base point with its own
-            // rotation angle. A nested frame is offset by InsertingPoint minus BasePoint and uses
-            // the insertion rotation. For example, a child with BasePoint (10, 5) inserted at (40,
-            // 25) gets XDelta 30 and YDelta 20, centred at (40, 25).
-            Info info = new Info
-            {
-                XDelta = isRoot ? 0 : model.InsertingPoint.X.Value - model.BasePoint.X.Value,
-                YDelta = isRoot ? 0 : model.InsertingPoint.Y.Value - model.BasePoint.Y.Value,
-                Ratation = isRoot ? model.rotationAngle.Value : model.InsertRotationAngle.Value,
-                XCenter = isRoot ? model.BasePoint.X.Value : model.InsertingPoint.X.Value,
-                YCenter = isRoot ? model.BasePoint.Y.Value : model.InsertingPoint.Y.Value,
-            };
-
-            // Copying the parent list means each level appends only to its own stack, so sibling
-            // subtrees never see each other's frames and the parent's list stays as it was.
-            List<Info> infoStack = new List<Info>(parentStack);
-            infoStack.Add(info);
-
-            NPyServer.Drawing.Infos = infoStack;
-            // Scale compounds down the tree because ScaleModel2 is what the recursion passes on.
-            // With ScaleModel 2 and ScaleInsert 0.5 this level uses 1, and a child with
-            // ScaleInsert 3 then gets 1 × 3 = 3.
-            NPyServer.Drawing.sModel = ScaleModel.Value * model.ScaleInsert.Value;
-            var sc1 = ScaleModel.Value * model.ScaleInsert.Value;
-            var ScaleModel2 = new Expression<double>
-            {
-               Value = sc1,
-               ResultState = ExpressionResultState.Valid,
-               Content = sc1.ToString(),
-            };
+        private static void DecoderSub(this ComplexPrimitive model, DecodeLevel level, Expression<double> ScalePaper, int sView)
+        {
+            bool isRoot = level.IsRoot;
+
+            // Activated before the module exists, so anything the script draws already uses this
+            // level's frames and scale.
+            level.Activate();
 
             model.ScalePaper = ScalePaper;
 
@@ -198,7 +172,7 @@
                 }
                 // sc1 is this level's compounded model scale and sc2 the shared paper scale; both
                 // are defined before Script2 and everything after it.
-                builder.SetVariableByValue("sc1", ScaleModel2);
+                builder.SetVariableByValue("sc1", level.ScaleModel);
                 builder.SetVariableByValue("sc2", model.ScalePaper);
                 builder.AppendLine(model.Script2);
 
@@ -255,9 +229,10 @@
                         Drawing.OpenHandles();
                     }
 
-                    // Restored before each figure because the recursive call for the previous
-                    // figure left Drawing.Infos pointing at that child's longer stack.
-                    NPyServer.Drawing.Infos = infoStack;
+                    // Activated again before each figure because the recursive call for the
+                    // previous figure left Drawing.Infos and Drawing.sModel holding that child's
+                    // longer stack and its scale.
+                    level.Activate();
                     module.Decode(primitive);
 
                     // The nested model is either the figure itself or, for an array, the primitive
@@ -275,7 +250,9 @@
 
                     if (submodel != null)
                     {
-                        DecoderSub(submodel, ScaleModel2, ScalePaper, infoStack, isRoot: false,sView:sView);
+                        // The child's level is built only now, so it reads the insertion values
+                        // as the figure's own decode above left them.
+                        DecoderSub(submodel, level.ForNested(submodel), ScalePaper, sView);
                     }
 
                     if (isBegin)
@@ -300,6 +277,71 @@
             model.DoubleTestExpressions.ForAll(item => module.GetVariable(item.Name, item));
         }
 
+        /// <summary>
+        /// The drawing state of one nesting level: the placement frames from the root down to it
+        /// and the model scale compounded along the same path. Activate publishes both to the
+        /// static Drawing fields together, so one is never restored without the other.
+        /// </summary>
+        private sealed class DecodeLevel
+        {
+            private readonly List<Info> _infoStack;
+            private readonly double _scale;
+
+            private DecodeLevel(ComplexPrimitive model, Expression<double> scaleModel, List<Info> parentStack, bool isRoot)
+            {
+                IsRoot = isRoot;
+
+                // The root frame has zero offset and is centred on its own base point with its own
+                // rotation angle. A nested frame is offset by InsertingPoint minus BasePoint and
+                // uses the insertion rotation. For example, a child with BasePoint (10, 5) inserted
+                // at (40, 25) gets XDelta 30 and YDelta 20, centred at (40, 25).
+                Info info = new Info
+                {
+                    XDelta = isRoot ? 0 : model.InsertingPoint.X.Value - model.BasePoint.X.Value,
+                    YDelta = isRoot ? 0 : model.InsertingPoint.Y.Value - model.BasePoint.Y.Value,
+                    Ratation = isRoot ? model.rotationAngle.Value : model.InsertRotationAngle.Value,
+                    XCenter = isRoot ? model.BasePoint.X.Value : model.InsertingPoint.X.Value,
+                    YCenter = isRoot ? model.BasePoint.Y.Value : model.InsertingPoint.Y.Value,
+                };
+
+                // Copying the parent list means each level appends only to its own stack, so
+                // sibling subtrees never see each other's frames.
+                _infoStack = new List<Info>(parentStack);
+                _infoStack.Add(info);
+
+                // Scale compounds down the tree because ForNested passes ScaleModel on. With a
+                // root scale of 2 and ScaleInsert 0.5 this level uses 1, and a child with
+                // ScaleInsert 3 then gets 1 × 3 = 3.
+                _scale = scaleModel.Value * model.ScaleInsert.Value;
+                ScaleModel = new Expression<double>
+                {
+                    Value = _scale,
+                    ResultState = ExpressionResultState.Valid,
+                    Content = _scale.ToString(),
+                };
+            }
+
+            public bool IsRoot { get; private set; }
+
+            public Expression<double> ScaleModel { get; private set; }
+
+            public static DecodeLevel ForRoot(ComplexPrimitive model, Expression<double> scaleModel)
+            {
+                return new DecodeLevel(model, scaleModel, new List<Info>(), true);
+            }
+
+            public DecodeLevel ForNested(ComplexPrimitive submodel)
+            {
+                return new DecodeLevel(submodel, ScaleModel, _infoStack, false);
+            }
+
+            public void Activate()
+            {
+                NPyServer.Drawing.Infos = _infoStack;
+                NPyServer.Drawing.sModel = _scale;
+            }
+        }
+
         #region config
         /// <summary>
         /// These config strings are static, so values set here apply to every later decode and
